Photos whose name is only a file name get no caption in the estimate photo grid. In a grid full of untitled photos, nothing on the cells tells two similar shots apart.

Let whoever creates a photo cell ask for file names to be captioned too. This must be off unless asked for, so existing grids look as they do today. Titles that are not file names must still appear in full, and blank names must still give no caption. File names longer than twenty characters should be shortened to twenty, keeping the start and the end readable.

The caption handler has a single test for hiding the label: the name is blank, or NameIsFileName is true. Both cases end in ViewStates.Invisible, and only what is left gets the orange background and the text. Treating a file name like a missing title is a sensible default, because it is rarely pretty. It is also absolute, though: the constructor takes a view model, a context and a parent, so the code creating the cell has no way to say that here a file name is better than nothing.

The need is therefore a choice made by the creator of the cell, not a new rule for everybody. I add an optional fourth constructor parameter, showFileNames, defaulting to false. The photo grid adapter constructs the cell with three arguments, and that call keeps compiling and keeps hiding file names. The same adapter also reuses cells through convertView. A choice fixed at construction suits that, since one grid probably wants the same answer for all its cells.

I considered a settable property instead. The handler runs when the name or its file-name flag changes, so a property set after construction would have no effect until one of those moved, unless it raised change notifications as well. That is more machinery than the need justifies, and it invites a cell that is out of step with its own setting. A constructor argument captured by the handler is settled before the subscription exists.

File names also bring a length problem that the present code never has to face, because it never shows them. Camera names tend to be long and to share their beginning, so cutting the end would drop exactly the digits that tell two shots apart. I shorten in the middle, to twenty characters in all: the first seven, an ellipsis, and the last twelve. The label could be asked to ellipsize in the middle itself, but that depends on single-line settings, which I would then have to undo whenever a reused cell goes back to a proper title. Working on the string leaves the label's configuration alone.

Take the name "IMG_20160412_101533.jpg" with the flag true. Under the present lines the label is Invisible. Under the new lines it is still Invisible with three arguments, while with showFileNames true the label is Visible and reads "IMG_201…2_101533.jpg". That is twenty characters instead of twenty-three, with the time part and the extension intact. A name such as "Front porch" with the flag false is Visible and reads "Front porch" before and after, whatever the option says.

The decision moves into a small static method, CaptionFor, which returns the text or null for no caption. The order of its checks matters. Blank comes first, so a name of two spaces flagged as a file name stays hidden even with the option on. Names that are not file names come next and are returned untouched, however long they are, because shortening them would change what existing grids display. Only then does the option count. The handler keeps its two branches, with null taking the place of the old condition, and the visible branch still sets the same background.

Length is counted in UTF-16 units, so a name with an emoji exactly at a cut could lose half a character. I accept that for file names, where it should be rare, rather than bring in text-element handling. A name of exactly twenty characters is left whole, since the comparison is less than or equal.

Tests should pin down CaptionFor directly, which is why it is internal and not private: blank names with the option both ways, a file name with the option off giving null, a long title coming back unchanged, and file names of twenty and twenty-one characters on either side of the limit. One check on the cell itself would be worthwhile too: the three-argument constructor with a file name must leave the label Invisible. The class summary at the top also needs a sentence on the option, so that the default is documented where people look first.

@@ -3,6 +3,7 @@
  * watches Name and NameIsFilename to show or hide the caption. A second watches ThumbnailUrl and
  * either shows a padded placeholder or loads the image from the URL. Both subscriptions run their
  * view changes on the main thread and are disposed through ControlBindings.Value.
+ * A name that is only a file name gives no caption unless the creator of the view asks for it.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,7 +36,15 @@
 
         #endregion
 
-        public EstimatePhotoView(PhotoInformation viewModel, Context ctx, ViewGroup parent)
+        // Longest file name shown in a caption, counting the ellipsis that marks a shortened one.
+        const int MaxFileNameLength = 20;
+
+        // Characters kept from the end of a shortened file name. Camera names often differ only
+        // in their last digits, so the end gets the larger share.
+        const int FileNameTailLength = 12;
+
+        // showFileNames also captions photos whose name is only a file name. It is off by default.
+        public EstimatePhotoView(PhotoInformation viewModel, Context ctx, ViewGroup parent, bool showFileNames = false)
             : base(ctx, Resource.Layout.AdapterView_EstimatePhoto, parent)
         {
             ViewModel = viewModel;
@@ -47,15 +56,16 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x =>
                 {
-                    // A blank name, or a name that is only the file name, hides the caption. For
-                    // example, a Name of "  " gives Invisible whatever NameIsFilename holds.
-                    if (string.IsNullOrWhiteSpace(x.Name) || x.NameIsFileName)
+                    // No caption text hides the label. For example, a Name of "  " gives Invisible
+                    // whatever NameIsFilename and showFileNames hold.
+                    var caption = CaptionFor(x.Name, x.NameIsFileName, showFileNames);
+                    if (caption == null)
                         estimate_photoGridItem_Label.Visibility = ViewStates.Invisible;
                     else
                     {
                         estimate_photoGridItem_Label.Visibility = ViewStates.Visible;
                         estimate_photoGridItem_Label.SetBackgroundColor(Colors.Orange.ToNative());
-                        estimate_photoGridItem_Label.Text = x.Name;
+                        estimate_photoGridItem_Label.Text = caption;
                     }
                 }).DisposeWith(ControlBindings.Value);
 
@@ -89,5 +99,28 @@
                     }
                 }).DisposeWith(ControlBindings.Value);
         }
+
+        // Returns the caption text for a photo, or null when the cell should show no caption.
+        internal static string CaptionFor(string name, bool nameIsFileName, bool showFileNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // A name that is not a file name is shown exactly as it stands.
+            if (!nameIsFileName)
+                return name;
+
+            return showFileNames ? ShortenFileName(name) : null;
+        }
+
+        // Cuts a long file name in the middle, so that its start and its extension stay readable.
+        static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+                return fileName;
+
+            var headLength = MaxFileNameLength - FileNameTailLength - 1;
+            return fileName.Substring(0, headLength) + "\u2026" + fileName.Substring(fileName.Length - FileNameTailLength);
+        }
     }
 }
